On the Backup tab, the boxes a user fills in carry only a name and a short caption. A box captioned "Monday" never says that it wants a file name, and "Back Folder" and "Select" explain just as little. The hyperlabels have room for a longer description, but none is supplied, so there is nothing to offer as help. Give the folder box, the seven weekday boxes and the Select button a one-sentence description each, worded alike for all the days. Symbols, captions, control IDs and positions must stay as they are.

The constructor gives each control a hyperlabel made from two values, a symbol and a caption. For the folder box those are BackFolderSLE and "Back Folder", for a day box something like MondaySLE and "Monday", and for the button PBSelect and "Select". That is enough to identify a control in code, but it tells the person at the keyboard very little. A text box known only as "Monday" could want a time, a yes or no, or a path. The nearest hint is the group box captioned "File Name", which is a separate control.

The cause is simply that the third value a hyperlabel accepts, its description, is never passed. In the VO classes this is the long text that goes with the short caption, and windows normally use it for status-bar help. Whether the window holding this tab shows a status bar still has to be checked. If it does not, the text is still there for any code that asks the control for its description, whereas today that code finds nothing useful.

I prefer filling in the description to lengthening the captions. A caption such as "Monday" may well be used elsewhere, for instance in a message that names the field, and a whole sentence would read badly there. The description exists for exactly this purpose, so the short and long texts can each do their own job. Writing longer text into the fixed labels is also unattractive, because the folder label shown here is only 200 wide and 20 high.

The seven days need the same sentence with only the day changed. Writing it out seven times invites small differences, so I want one private static method that takes the symbol name and the day and returns the finished hyperlabel. I considered passing only the day and deriving the symbol by appending SLE, but the existing comment says the symbol and the field name must be renamed together. Keeping the symbol as a literal beside its field makes that easy to honour and easy to search for. The folder box and the button have wording of their own, so they build their hyperlabels directly.

Take the Monday box. Under the present lines its hyperlabel has the symbol MondaySLE, the caption "Monday" and no description. Under the new lines the symbol and caption are identical and the description is "Enter the backup file name for Monday". The Friday box, which is created ahead of Thursday and holds ID 105, gets "Enter the backup file name for Friday". Since the day is passed by name, the text does not depend on creation order or on the ID, so that quirk cannot put the wrong day in a sentence.

The fixed labels and the group box take no input, so a description there would have no moment at which to appear. I leave them with two values and say so in a comment, so that the difference reads as a decision and not as an oversight. The wording for the button is an inference: it sits level with the folder box, so it probably chooses that folder. Its click handler should be checked before "Choose the folder that holds the backup files" is taken as settled.

Nothing changes for whoever creates the tab. The general settings window constructs it with itself and a resource ID of 0 and appends it under the caption "Backup", and both steps work as before. The constructor's signature, the call to __PlainLayout and the PostInit condition are untouched. The one difference other code can notice is that the descriptions of these nine controls now hold text.

A test should build the tab and read the hyperlabels back. It should pin down that each of the seven day boxes has its own day in both caption and description, with Thursday and Friday checked explicitly, and that the symbols are still the old ones. It should also confirm the folder and button sentences, and that a fixed label such as BackFolderFx keeps its caption. Beyond that, moving through the boxes by hand in the running window would show whether the help text actually appears.

@@ -1,4 +1,6 @@
 // Constructor of TabBackup: builds the controls its code uses (no resource file here), in a plain layout.
+// The controls a user fills in or presses also carry a description, the long help text of a
+// HyperLabel.
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -18,23 +20,27 @@
 		oDCBackFolderSLE = new XTextSLE(this, 100, new Point(12, 12), new Dimension(200, 22));
 		// The HyperLabel symbol repeats the field name without its oDC prefix, so rename both
 		// together.
-		oDCBackFolderSLE.HyperLabel = new HyperLabel(new __Symbol("BackFolderSLE"), "Back Folder");
+		oDCBackFolderSLE.HyperLabel = new HyperLabel(new __Symbol("BackFolderSLE"), "Back Folder",
+			"Enter the folder that holds the backup files");
+		// The day boxes share one sentence, so DayFileLabel builds their hyperlabels.
 		oDCSundaySLE = new XTextSLE(this, 101, new Point(12, 40), new Dimension(200, 22));
-		oDCSundaySLE.HyperLabel = new HyperLabel(new __Symbol("SundaySLE"), "Sunday");
+		oDCSundaySLE.HyperLabel = DayFileLabel("SundaySLE", "Sunday");
 		oDCMondaySLE = new XTextSLE(this, 102, new Point(12, 68), new Dimension(200, 22));
-		oDCMondaySLE.HyperLabel = new HyperLabel(new __Symbol("MondaySLE"), "Monday");
+		oDCMondaySLE.HyperLabel = DayFileLabel("MondaySLE", "Monday");
 		oDCTuesdaySLE = new XTextSLE(this, 103, new Point(12, 96), new Dimension(200, 22));
-		oDCTuesdaySLE.HyperLabel = new HyperLabel(new __Symbol("TuesdaySLE"), "Tuesday");
+		oDCTuesdaySLE.HyperLabel = DayFileLabel("TuesdaySLE", "Tuesday");
 		oDCWednesdaySLE = new XTextSLE(this, 104, new Point(12, 124), new Dimension(200, 22));
-		oDCWednesdaySLE.HyperLabel = new HyperLabel(new __Symbol("WednesdaySLE"), "Wednesday");
+		oDCWednesdaySLE.HyperLabel = DayFileLabel("WednesdaySLE", "Wednesday");
 		// Friday is created before Thursday, so Friday holds ID 105 and Thursday holds 106.
 		// Anything that refers to these boxes by ID must use these numbers, not weekday order.
 		oDCFridaySLE = new XTextSLE(this, 105, new Point(12, 152), new Dimension(200, 22));
-		oDCFridaySLE.HyperLabel = new HyperLabel(new __Symbol("FridaySLE"), "Friday");
+		oDCFridaySLE.HyperLabel = DayFileLabel("FridaySLE", "Friday");
 		oDCThursdaySLE = new XTextSLE(this, 106, new Point(12, 180), new Dimension(200, 22));
-		oDCThursdaySLE.HyperLabel = new HyperLabel(new __Symbol("ThursdaySLE"), "Thursday");
+		oDCThursdaySLE.HyperLabel = DayFileLabel("ThursdaySLE", "Thursday");
 		oDCSaturdaySLE = new XTextSLE(this, 107, new Point(12, 208), new Dimension(200, 22));
-		oDCSaturdaySLE.HyperLabel = new HyperLabel(new __Symbol("SaturdaySLE"), "Saturday");
+		oDCSaturdaySLE.HyperLabel = DayFileLabel("SaturdaySLE", "Saturday");
+		// The fixed labels and the group box below take no input, so their hyperlabels have no
+		// description.
 		// Labels are 20 high, so from here y steps by 26: 236, 262 and on to 418 for Sunday.
 		oDCBackFolderFx = new VO.FixedText(this, 108, new Point(12, 236), new Dimension(200, 20), "Back Folder");
 		oDCBackFolderFx.HyperLabel = new HyperLabel(new __Symbol("BackFolderFx"), "Back Folder");
@@ -58,7 +64,8 @@
 		oDCFileNameGB.HyperLabel = new HyperLabel(new __Symbol("FileNameGB"), "File Name");
 		// The button stands apart at x 312, level with the folder box at y 12.
 		oCCPBSelect = new XPushButton(this, 117, new Point(312, 12), new Dimension(110, 26), "Select");
-		oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select");
+		oCCPBSelect.HyperLabel = new HyperLabel(new __Symbol("PBSelect"), "Select",
+			"Choose the folder that holds the backup files");
 		// Runs only after every control above exists, and before PostInit.
 		__PlainLayout();
 		// PostInit runs once, from the constructor of the class being made, after all its controls exist.
@@ -69,4 +76,14 @@
 			PostInit(args);
 		}
 	}
+
+	/// <summary>
+	/// Builds the hyperlabel of one weekday box. The caption is the bare day name; the description
+	/// says what the box wants, in the same words for every day.
+	/// </summary>
+	private static HyperLabel DayFileLabel(string symbolName, string dayName)
+	{
+		return new HyperLabel(new __Symbol(symbolName), dayName,
+			"Enter the backup file name for " + dayName);
+	}
 }
